Several tests wait for a server count to become exactly right: one rating, one favourite, one bookmark, two usage records. They stop waiting the moment that count first appears. A duplicate that arrives a second later still passes, so repeated sends from the app's asynchronous queue slip through. The waiting helper should optionally require the condition to stay true for a few seconds. The exact-count checks should use that. A failed wait should say whether the condition never came true or came true and then broke.

The `Until` helper polls a condition every 250 ms, up to seconds × 4 times, then asserts it once more. It returns at the first moment the condition is true. That fits conditions like "at least one usage record exists", which stay true once met. It is too weak for the many calls that check an exact count, such as `Length == 1` for ratings and bookmarks, `favourites () == 1` and `Length == 2` for usage. For those, the interesting failure is a record sent twice. The app sends its changes asynchronously, so a duplicate would most likely land some time after the first. By then `Until` has already returned, and the test goes on without reading that array again.

Take the rating test. It says exactly one rating of 4 from this account for story 105 must reach the server. Suppose the app posts the rating, and the server has it a second after the submit tap. Suppose it then posts a second copy a second later. Today the poll sees `Length == 1` on the first check after the first copy arrives, `Until` returns, and the test passes. The second copy is never looked at. The comment promises "exactly one", but the code only checks "exactly one at some instant".

The outbox test has the same gap, and there the cause is concrete. Three identical `PostUsage` actions are queued. The first is back-dated by eleven minutes so the second is accepted as a repeat. The third comes right after the second, so by the ten-minute rule stated in the comments it should never go out. The test waits for `Length == 2` and returns as soon as two usage rows exist. If the third were queued and sent a moment later, the wait would already be over. The closing check only asks that every action except story 999999 is marked Sent, and a sent third usage meets that too. So the rule the comments describe is not really pinned down.

I add an optional `hold` argument to `Until`, in seconds, defaulting to 0. After the existing wait and assert, it checks the condition hold × 4 more times, 250 ms apart, and asserts on each check. With the default of 0 that loop runs no times. Every call that does not pass `hold` behaves as it does now: same polling, same timeout, same single final assert.

I considered a separate helper that waits and then asserts once after a fixed sleep. That would miss a duplicate that comes and gets deleted within the sleep. It would also add a second way of waiting next to `Until`. Checking on every tick during the hold reuses the 250 ms rhythm the helper already has and fails as early as possible. I also considered changing the calls to `>= 1` and then asserting the count later. That means an extra fixed sleep at each site, so folding it into `Until` is simpler.

Failure messages matter more now, since one call can fail in two ways. The first assert gets the message "not met within {seconds} s". Each hold check gets "met, but no longer after {i * 250} ms of the {hold} s it must hold", with i counting from 1. In the rating example with `hold: 3`, suppose the first check sees one row and the duplicate arrives about a second later. Then a hold check around i = 4 or 5 sees `Length == 2` and fails with a message giving 1000 or 1250 ms. Without a duplicate, all twelve hold checks see 1 and the call returns about 3 s later than today. `Assert.True` with a message string is plain xUnit, so no new import is needed.

Then the exact-count waits adopt it. The rating test holds for 3 s. In the favourites test, each of the three toggles holds its 1, 0 or 1 for 2 s before the next tap. That also catches a toggle whose request is replayed after the next tap was made. The student bookmark test holds ann's single bookmark for 2 s. When ben takes over, the same wait also requires ann's count to still be 1 while ben's becomes 1, so signing in another student cannot re-send ann's mark. The bar test holds its single bookmark for 2 s before reading the offset. The outbox test holds `Length == 2` for 3 s while still connected, so a late third usage would make it fail.

I leave the `> 0` waits alone: the usage after pausing and the usage for episode 1081. For "at least one", holding adds nothing, because a duplicate keeps the count above zero. The delete of the only favourite and the later re-add through `menu_category_btn` also keep their current checks. Their purpose is the list on screen, and I want the change confined to the exact counts the comments already promise.

There are edge cases. Conditions that call `Uid (email)` inside the lambda read the whole state again on every tick, as they do today. The hold only adds twelve or eight more such reads per call. `Records` reads fresh server state each time, so each hold check really sees the latest rows. In the outbox test the hold runs inside the try, before `IsConnected` is set false in finally. So the queue keeps running during the hold, which is exactly when a wrongly queued third usage would go out. The `Thread.Sleep (1500)` after finally and the single-unsent assertion stay as they are.

The time cost is bounded. Each held call adds at most `hold` seconds, and only on success. A failure during the hold returns sooner. Across the device tests that comes to about 15 s, which matters little next to the screen waits already there. The `seconds` bound for reaching the condition is unchanged at a default of 20. `hold` is a separate named argument, so no existing positional call changes meaning.

The doc comment on `Until` gets the hold behaviour, and each changed call site's comment now says the count must stay put, not just appear. The favourites comment, which says every toggle waits for the icon and the server before the next tap, gets the 2 s hold. The outbox comment gets the point about the third usage. No comment elsewhere becomes false: the other helpers, `Position`, `OpenStory` and the in-process proxy test are untouched.

@@ -50,13 +50,21 @@
 
 		/// <summary>
 		/// Polls every 250 ms, seconds × 4 times (80 tries for the default 20 s), then asserts once
-		/// more so a timeout fails the test.
+		/// more so a timeout fails the test. With hold above 0 the condition must then stay true
+		/// for hold × 4 further checks 250 ms apart, so a count that is right at first but changes
+		/// later, such as a record the app sends twice, also fails the test.
 		/// </summary>
-		static void Until (Func<bool> condition, int seconds = 20)
+		static void Until (Func<bool> condition, int seconds = 20, int hold = 0)
 		{
 			for (var i = 0; i < seconds * 4 && !condition (); i++)
 				Thread.Sleep (250);
-			Assert.True (condition ());
+			Assert.True (condition (), $"not met within {seconds} s");
+			// Each check of the hold asserts on its own, so the message tells how long the
+			// condition lasted before it broke.
+			for (var i = 1; i <= hold * 4; i++) {
+				Thread.Sleep (250);
+				Assert.True (condition (), $"met, but no longer after {i * 250} ms of the {hold} s it must hold");
+			}
 		}
 
 		/// <summary>
@@ -187,8 +195,9 @@
 			screen = device.WaitFor ($"txtRatings TextView \"{count + 1} Ratings\"");
 			Assert.Contains ("currentRating RatingBar rating 4/5", screen);
 			var uid = Uid (email);
-			// Exactly one rating of 4 from this account for story 105 must reach the server.
-			Until (() => Records ("Ratings", r => Has (r, "Uid", uid) && Has (r, "Fid", 105) && Has (r, "Rating", 4)).Length == 1);
+			// Exactly one rating of 4 from this account for story 105 must reach the server, and no
+			// second copy may follow within 3 s.
+			Until (() => Records ("Ratings", r => Has (r, "Uid", uid) && Has (r, "Fid", 105) && Has (r, "Rating", 4)).Length == 1, hold: 3);
 		}
 
 		[Fact]
@@ -199,19 +208,20 @@
 			device.SignIn (email, "secret1");
 			var uid = Uid (email);
 			// Counts this account's favourite rows for story 106; every toggle below waits for
-			// both the icon and the server before the next tap.
+			// both the icon and the server before the next tap, and the server count must then
+			// stay put for 2 s, so a toggle sent twice or replayed late fails here.
 			Func<int> favourites = () => Records ("Favourites", f => Has (f, "Uid", uid) && Has (f, "Fid", 106)).Length;
 
 			Assert.Contains ("btnFavorites ImageView @favorite_empty", OpenStory (device, 5));
 			device.Do ("tap btnFavorites");
 			device.WaitFor ("btnFavorites ImageView @favorite_full");
-			Until (() => favourites () == 1);
+			Until (() => favourites () == 1, hold: 2);
 			device.Do ("tap btnFavorites");
 			device.WaitFor ("btnFavorites ImageView @favorite_empty");
-			Until (() => favourites () == 0);
+			Until (() => favourites () == 0, hold: 2);
 			device.Do ("tap btnFavorites");
 			device.WaitFor ("btnFavorites ImageView @favorite_full");
-			Until (() => favourites () == 1);
+			Until (() => favourites () == 1, hold: 2);
 
 			Home (device);
 			device.Do ("tap layMain_Menu_Favorites");
@@ -262,7 +272,8 @@
 			device.Do ("tap btnAddBookmarkLogin");
 			device.WaitFor ("toast: Your Bookmark has been saved!");
 			Assert.Contains ("ImageView @bookmark", device.Screen);
-			Until (() => marks (5001).Length == 1);
+			// One saved bookmark for ann, and it stays one.
+			Until (() => marks (5001).Length == 1, hold: 2);
 			var offset = marks (5001)[0].GetProperty ("Offset").GetInt32 ();
 			// The seek went to 40000 ms, so the saved offset lies between that and 10 s later.
 			Assert.InRange (offset, 40000, 50000);
@@ -274,8 +285,9 @@
 			device.Do ("type txtBookmarkLoginPassword ben2");
 			device.Do ("tap btnAddBookmarkLogin");
 			// Once ben signs in, his bookmark is saved under account 5002 without another tap on
-			// the bookmark button.
-			Until (() => marks (5002).Length == 1);
+			// the bookmark button, while ann's stays single: changing the student must not send
+			// her mark again.
+			Until (() => marks (5002).Length == 1 && marks (5001).Length == 1, hold: 2);
 			Assert.Contains ("txtCurrentUserName TextView \"ben@maple.example\"", device.Do ("tap btnBookmark"));
 			device.Do ("tap btnCancelBookmarkLogin");
 
@@ -318,7 +330,8 @@
 			// saved directly without a student login.
 			device.Do ("tap btnBookmark");
 			var screen = device.WaitFor ("ImageView @bookmark");
-			Until (() => Records ("Bookmarks", b => Has (b, "Uid", uid)).Length == 1);
+			// A single bookmark, still single 2 s later, so the offset read below is the only one.
+			Until (() => Records ("Bookmarks", b => Has (b, "Uid", uid)).Length == 1, hold: 2);
 			var offset = Records ("Bookmarks", b => Has (b, "Uid", uid))[0].GetProperty ("Offset").GetInt32 ();
 			// Bar width 480 × offset / duration; for example, an offset of 60000 in the 120000-ms
 			// story gives left 240.
@@ -386,9 +399,10 @@
 				Assert.Empty (Records ("Usage", u => Has (u, "Uid", uid)));
 
 				// Once connected, the queue runs in order: the add and remove of 101 leave no row,
-				// and 102 ends with one.
+				// and 102 ends with one. The usage count must stay at two for 3 s while still
+				// connected, so the third usage, added right after the second, is never sent.
 				app.IsConnected = true;
-				Until (() => Records ("Usage", u => Has (u, "Uid", uid)).Length == 2);
+				Until (() => Records ("Usage", u => Has (u, "Uid", uid)).Length == 2, hold: 3);
 				Assert.Equal (0, favourites (101));
 				Assert.Equal (1, favourites (102));
 			} finally {
